The blocked-path check that sends NPCs into a dodge probes with one fixed height, reach and cone for every character. On an NPC with a wide body, the short reach can end before it clears the body, so obstacles go unnoticed and the NPC keeps pushing into them. Let each state machine tune this probe for its character, with untouched NPCs behaving exactly as they do today.

IsForwardBlock takes the character's position, raises it by 0.5, and casts toward the current target with a detectionLength of 0.5 and a cone value of 35. All three numbers are literals in the method, so every NPC gets the same probe whatever its size. The length is measured from the character's own position, not from the edge of its body, so a wide character spends part or all of that reach inside itself. Both a warrior and a special NPC state machine use this predicate to move from chasing into dodging, and they have no way to say that their character needs a longer look ahead.

I want the values held per NpcStateTransition instance, with a setter beside SetMeleeCharacter, since that is already how a state machine hands its specifics to this object. Adding parameters to IsForwardBlock looks more direct, but callers pass it as a method group to AddTransition, so its parameterless shape has to stay. Deriving the reach from the transform's scale would need no setup, but it would silently change the behaviour of any NPC that is already scaled, and scale need not match body width anyway.

Take an obstacle whose surface lies 0.8 ahead of the character's position, at probe height. Today the cast stops at 0.5, so the method should return false and the NPC keeps walking. With the length set to 1.2, the same cast goes past 0.8 and should report the hit, which restarts the dodge clock and returns true. An NPC that never calls the setter still casts from 0.5 up, 0.5 long, with 35, so for it the 0.8 obstacle stays undetected, as now.

Length is the value most likely to need changing, so it comes first and is required, while height and angle fall back to the present numbers. Those defaults live in constants shared by the fields and the optional parameters, so the two cannot drift apart. Because each call sets all three values, a later call that gives only a length puts height and angle back to their defaults; the comment on the setter should say so. The fields are read on every check, so the setter can be called before or after the transitions are registered. I leave the numbers unvalidated: a zero length would probably just detect nothing, and choosing sensible values belongs to whoever configures the NPC.

The filter still excludes only the current target. A longer reach can therefore pick up other characters sooner, and probably any child colliders of the NPC itself that lie outside the cast's origin, so that has to be checked for each character that gets a larger value. The comment that spells out the old numbers must change too, as they become defaults only. A test should pin down that an unconfigured instance ignores an obstacle at 0.8 and catches one at 0.4, and that a length of 1.2 catches the one at 0.8 while the target itself is still ignored.

@@ -18,6 +18,14 @@
         /// </summary>
         private IMeleeCharacter _meleeCharacter;
 
+        private const float DefaultBlockRayLength = 0.5f;
+        private const float DefaultBlockRayHeight = 0.5f;
+        private const float DefaultBlockRayAngle = 35f;
+
+        private float _blockRayLength = DefaultBlockRayLength;
+        private float _blockRayHeight = DefaultBlockRayHeight;
+        private float _blockRayAngle = DefaultBlockRayAngle;
+
         public NpcStateTransition(NpcCharacter character)
         {
             _character = character;
@@ -26,6 +34,21 @@
         public void SetMeleeCharacter(IMeleeCharacter meleeCharacter)
         {
             _meleeCharacter = meleeCharacter;
+        }
+
+        /// <summary>
+        /// Tunes the ray that IsForwardBlock casts, for characters the defaults do not fit. The
+        /// length counts from the character's position, so it must exceed the body radius. Each
+        /// call sets all three values; an omitted height or angle returns to its default.
+        /// </summary>
+        public void SetForwardBlockDetection(
+            float length,
+            float height = DefaultBlockRayHeight,
+            float angle = DefaultBlockRayAngle)
+        {
+            _blockRayLength = length;
+            _blockRayHeight = height;
+            _blockRayAngle = angle;
         }
 
         public bool HasTarget()
@@ -104,13 +127,12 @@
         {
             var origin = _character.transform.position;
             var direction = _character.CurrentTarget.position.DirectionIgnoreUpAxis(origin);
-            // The ray starts 0.5 above the character's position, reaches 0.5 and sweeps a 35 cone.
-            // Hits on the current target are filtered out.
-            origin.y += 0.5f;
-            var detectionLength = 0.5f;
+            // Start height, reach and cone come from SetForwardBlockDetection, or the defaults if
+            // it was never called. Hits on the current target are filtered out.
+            origin.y += _blockRayHeight;
             System.Func<RaycastHit, bool> forwardFilter = castHit => castHit.transform != _character.CurrentTarget;
 
-            if (PhysicsUtils.AngleRaycastDetection(origin, direction, detectionLength, 35f, out var hit, forwardFilter))
+            if (PhysicsUtils.AngleRaycastDetection(origin, direction, _blockRayLength, _blockRayAngle, out var hit, forwardFilter))
             {
                 // A block restarts the dodge clock, which FinishDodge then times against
                 // MaxDodgeTime.
